The drag command only accepts a single-word object name, so nothing whose name has a space can be dragged, and nothing can be dragged by the text it shows. Click and hover already accept both. Drag should accept any name with spaces, and also a shown text, just as click does.

Drag splits its argument at spaces and takes words[0] as the object name and words[1] and words[2] as the offset. Anything after the first word of the name is read as the offset, so a multi-word name cannot be dragged. It also only calls Shown, which matches object names. Point, by contrast, first looks for shown texts whose tag-stripped text equals the argument, and only then falls back to Shown by name. The text matching is written inline inside Point, so Drag has no way to reuse it today.

I move Point's text query into a private helper, ShownText(text, n). It keeps the same ordering (rounded y descending, then x), the same Skip(n - 1), and returns null when nothing matches. Point then becomes ShownText(rest, n) ?? Shown(World.Canvas, rest), so its behaviour is unchanged. In Drag, the last two words become the offset and everything before them, joined by spaces, becomes the name. For drag I keep the name lookup first and fall back to text: Shown(World.Canvas, name) ?? ShownText(name, 1). Every drag line that works today names an object, so putting the name first means none of those lines can start hitting a text that happens to read the same. Drag takes no nth index, because its trailing numbers are already the offset.

Examples. With "drag Resize -40 12", both the present and the new code look up "Resize" and drag by (-40, 12). With "drag Raw Meat 10 0", the present code looks up "Raw", probably finds nothing, and prints "nothing shown is named Raw". The new code looks up "Raw Meat" by name, then by shown text, and drags by (10, 0). Because the target can now be a text, the failure message becomes "nothing shown reads or is named " followed by the name.

One edge case is a line with fewer than three words. The name then comes out empty, because Take with a count of zero or less yields nothing, and usually the not-found message is printed. If an empty text happens to match, reading the offset still throws, as a short line can throw today. Tests should cover three things: a multi-word object name drags, a drag by shown text moves the pointer to that text, and the single-word case behaves as it does now.

@@ -176,13 +176,9 @@
             // Example: "click Honey 2" seeks the second text reading "Honey", while "click 3"
             // seeks a text reading "3".
             if (words.Length > 1 && int.TryParse(words[words.Length - 1], out int index)) { n = index; rest = string.Join(" ", words.Take(words.Length - 1)); }
-            // Matches are ordered top to bottom by rounded y, so texts on the same row tie, then
-            // left to right. When no text matches, the first shown object with that name is used
-            // instead, and the index is ignored. An index of 0 or less skips nothing.
-            GameObject target = ShownTexts().Where(t => Tags.Replace(t.text, "") == rest)
-                .Select(t => (go: t.gameObject, at: t.rectTransform.ScreenRect().center))
-                .OrderByDescending(t => Mathf.Round(t.at.y)).ThenBy(t => t.at.x)
-                .Skip(n - 1).Select(t => t.go).FirstOrDefault() ?? Shown(World.Canvas, rest);
+            // When no text matches, the first shown object with that name is used instead, and
+            // the index is ignored.
+            GameObject target = ShownText(rest, n) ?? Shown(World.Canvas, rest);
             if (target == null) { System.Console.WriteLine("nothing shown reads or is named \"" + rest + "\""); return; }
             // The pointer is placed before the frame, so the button goes down over the target.
             MoveTo(target);
@@ -193,15 +189,30 @@
         }
 
         /// <summary>
-        /// Expects "drag Name dx dy". The name is an object name, not a shown text.
+        /// The nth shown text reading text once rich-text tags are stripped, or null.
+        /// </summary>
+        private GameObject ShownText(string text, int n)
+        {
+            // Matches are ordered top to bottom by rounded y, so texts on the same row tie, then
+            // left to right. An index of 0 or less skips nothing.
+            return ShownTexts().Where(t => Tags.Replace(t.text, "") == text)
+                .Select(t => (go: t.gameObject, at: t.rectTransform.ScreenRect().center))
+                .OrderByDescending(t => Mathf.Round(t.at.y)).ThenBy(t => t.at.x)
+                .Skip(n - 1).Select(t => t.go).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Expects "drag Name dx dy". The name may hold spaces, as the last two words are the
+        /// offset. An object of that name is sought first, then the first shown text reading it.
         /// </summary>
         private void Drag(string rest)
         {
             string[] words = rest.Split(' ');
-            GameObject target = Shown(World.Canvas, words[0]);
-            if (target == null) { System.Console.WriteLine("nothing shown is named " + words[0]); return; }
+            string name = string.Join(" ", words.Take(words.Length - 2));
+            GameObject target = Shown(World.Canvas, name) ?? ShownText(name, 1);
+            if (target == null) { System.Console.WriteLine("nothing shown reads or is named " + name); return; }
             MoveTo(target);
-            EventSystem.current.Drag(target, new Vector2(float.Parse(words[1], CultureInfo.InvariantCulture), float.Parse(words[2], CultureInfo.InvariantCulture)));
+            EventSystem.current.Drag(target, new Vector2(float.Parse(words[words.Length - 2], CultureInfo.InvariantCulture), float.Parse(words[words.Length - 1], CultureInfo.InvariantCulture)));
             // One frame runs after the drag, so its effect shows in the next Screen.
             Frame();
         }
